The first read of Steps on the Autolock calibration converts every calibration step the proxy offers, even when the caller only wants the first one or stops partway. That makes the first look at a calibration's steps cost more than it needs to.

A caller should pay only for the steps it actually reaches. Order, contents and step identity must stay the same across reads, and steps must still be fetched from the proxy only once. It is acceptable that a failing conversion surfaces during enumeration, and that Steps is a plain sequence, not a list, until fully enumerated.

The Steps getter fills its list in one go. On the first read it creates _calibrationSteps, calls getSteps on the proxy, and then walks the whole vector, calling _stepMapper.MapStep for each element before it returns anything. The property is typed as IEnumerable, which suggests a caller can stop whenever it likes, but by the time the caller holds the sequence all the mapping is already done.

The cost sits entirely in that first read, because later reads return the finished list. It is not a one-off for the program, though: SsiCalibration builds a new AutolockCalibration around the proxy it obtains, so each such object starts with an empty cache and pays again. Each element costs a MoveNext and a Current on the proxy's enumerator plus a MapStep call, and those probably cross into the driver layer, so the number of steps touched is the figure worth reducing.

Take a vector of five steps and a caller that asks for Steps.First(). Under the present lines the getter calls MapStep five times and the caller uses one result. With mapping tied to enumeration, the getter calls MapStep zero times, First() triggers exactly one call, and the other four steps wait until somebody reaches them. If the caller then enumerates all five, the first comes from the list and four more are mapped, so the total is still five.

I keep the getSteps call inside the getter. It could move into the enumeration as well, but then a failure to fetch the vector would surface somewhere else, and the per-step work is what I am after. I also keep the order in which the list is created before getSteps is called. If getSteps throws today, the exception leaves the getter and a later read returns an empty list; with that order kept, and nothing left pending, the same thing happens afterwards.

The obvious alternative is to turn the getter's loop into an ordinary iterator and drop the list. That would map lazily, but every enumeration would run MapStep again and probably hand out different step objects each time. Today two reads give the same objects, and a caller may compare or hold on to them. So the list stays, and it becomes a record of the steps mapped so far instead of a complete copy.

The piece that has to survive between enumerations is the position in the proxy's vector. I hold it as an IEnumerator of ICalibrationStep produced by a small private iterator that wraps the vector's enumerator and maps one element per MoveNext. This keeps the proxy enumerator's own type out of the field declaration and leaves the using block in place around it, so a run to the end still disposes it.

Several enumerations can be in progress over the same object. One loop may stop after two steps while another starts from the beginning, or a loop may be nested in another. I cannot use the list's own enumerator here, since List throws when it is modified during enumeration. Each consumer therefore keeps its own index: if the index is below the list's count it takes the stored step, and if it equals the count it asks for one more. Because an index only moves forward by one after a step has been delivered, it can never be beyond the count.

Threading needs attention because reading used to be passive once the list existed. Two threads can enumerate a completed list today without harm, but with filling on demand an enumeration may append. I guard the list and the pending enumerator with one private lock, held while a single step is looked up or mapped and released before the step is yielded. Consumer code therefore never runs under the lock. The getter takes the same lock, so two simultaneous first reads also cannot both fetch the vector.

Once the pending enumerator reports its end, I dispose it and set the field to null. From then on the getter returns the list itself, which is what a later read gets today, with no index check or lock per element. Only a sequence obtained before that moment goes on through the locked lookup, and that is a small price compared with mapping. An empty vector follows the same route: the first enumeration finds nothing, and the next read returns the empty list.

A mapping failure changes where it appears, not what it leaves behind. Suppose MapStep throws on the third of five steps. At present the read of Steps throws, the list already holds two entries, and every later read returns those two. Afterwards the caller receives two steps and the exception comes from the third advance. An iterator that has thrown is finished, so the next attempt to advance reports the end and later enumerations again yield two steps. I am not trying to repair the shortened list here, as that is a separate question from the cost.

One visible difference is the runtime type. A first read returns a List today, and until every step has been reached it will return a plain sequence. The declared type promises only IEnumerable, and things like Count() or ToList() still work, at the cost of mapping whatever remains. A caller that casts the result to a list would notice, so that still has to be checked across the program, although nothing in the property's signature invites it.

The other difference is lifetime. A consumer that stops early leaves the proxy's enumerator open until a later enumeration finishes it or the calibration object goes away. The vector is already kept referenced for the lifetime of this object, so the enumerator does not outlive what it reads from. It should also be confirmed that MapStep does not depend on being run at the moment the vector is fetched; since the same mapper already serves the step-changed listener, that is probably the case.

The descriptions have to follow the behaviour. The file header says the steps are run through the mapper and cached in a list, and the comment on _calibrationSteps says the list is returned unchanged on every later read. The second becomes false and the first misleading, so both need new wording, as does the remark that the list was built from the vector, which now happens step by step.

A test with a fake proxy vector of five steps should pin down that reading Steps alone maps nothing, that First() advances the vector once, and that a full enumeration afterwards yields all five in order with the first being the same object as before. It should also cover two interleaved enumerations, an empty vector, a single getSteps call over many reads, and a mapping that fails on the third step. A final check that a read after complete enumeration advances the vector no further protects the cheap path for repeat readers.

@@ -2,7 +2,8 @@
  * Adapts the proxy-side Autolock calibration to the public AutolockCalibration API. Every member
  * forwards to one IAutolockCalibrationProxy and converts values on the way with MappingTable
  * lookups: public enum to proxy enum for arguments, and back for results. Calibration steps are
- * fetched from the proxy once, run through a shared StepMapper and cached in a list. The same
+ * fetched from the proxy once; each one is run through a shared StepMapper when an enumeration
+ * first reaches it, and is then kept in a list for later enumerations. The same
  * StepMapper is handed to the step-changed listener whenever a handler subscribes. Calls that
  * start a calibration pass the caller's parameters through the parameter mapping table first.
  */
@@ -29,17 +30,26 @@
         /// </summary>
         private readonly IAutolockCalibrationProxy _proxy;
         /// <summary>
-        /// Null until Steps is first read; after that it holds the mapped steps and is returned
-        /// unchanged on every later read.
+        /// Null until Steps is first read; after that it holds the steps mapped so far, in the
+        /// order of the proxy's vector. Steps returns the list itself once no step is left to map.
         /// </summary>
         private List<ICalibrationStep> _calibrationSteps;
         /// <summary>
-        /// Keeps the proxy's step vector, from which _calibrationSteps was built, referenced for
-        /// the lifetime of this object.
+        /// Keeps the proxy's step vector, from which _calibrationSteps is filled step by step,
+        /// referenced for the lifetime of this object.
         /// </summary>
         private ICalibrationStepVector _calibrationStepVector;
         private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
+        /// <summary>
+        /// Delivers the steps that are not yet in _calibrationSteps, mapping each one as it is
+        /// asked for. Null before Steps is first read and again once every step is mapped.
+        /// </summary>
+        private IEnumerator<ICalibrationStep> _unmappedSteps;
+        /// <summary>
+        /// Guards _calibrationSteps and _unmappedSteps, because enumerating Steps can add to the list.
+        /// </summary>
+        private readonly object _calibrationStepsLock = new object();
 
         #endregion
 
@@ -73,25 +83,31 @@
             }
         }
         
+        /// <summary>
+        /// Reading the property maps no step. Each step is mapped when an enumeration first reaches
+        /// it, and every later enumeration gets that same object.
+        /// </summary>
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // Lazy fill: the proxy's getSteps is called only on the first read, and each proxy
-                // step is mapped in the order the vector enumerates it.
-                if (_calibrationSteps == null)
-                {
-                    _calibrationSteps = new List<ICalibrationStep>();
-                    _calibrationStepVector = _proxy.getSteps();
-                    using (var calibrationStepVectorEnumerator = _calibrationStepVector.GetEnumerator())
+                lock (_calibrationStepsLock)
+                {
+                    // The proxy's getSteps is called only on the first read.
+                    if (_calibrationSteps == null)
                     {
-                        while (calibrationStepVectorEnumerator.MoveNext())
-                        {
-                            _calibrationSteps.Add(_stepMapper.MapStep(calibrationStepVectorEnumerator.Current));
-                        }
+                        _calibrationSteps = new List<ICalibrationStep>();
+                        _calibrationStepVector = _proxy.getSteps();
+                        _unmappedSteps = MapStepsOnDemand(_calibrationStepVector);
                     }
-                }
-                return _calibrationSteps;
+                    // With nothing left to map the list no longer changes, so it can be handed out
+                    // as it is and enumerated without the lock.
+                    if (_unmappedSteps == null)
+                    {
+                        return _calibrationSteps;
+                    }
+                }
+                return EnumerateSteps();
             }
         }
 
@@ -163,5 +179,74 @@
         }
 
         #endregion
+
+        #region Step mapping
+
+        /// <summary>
+        /// Maps one proxy step per MoveNext, in the order the vector enumerates them. If MapStep
+        /// throws, the iterator is finished and delivers no further steps.
+        /// </summary>
+        private IEnumerator<ICalibrationStep> MapStepsOnDemand(ICalibrationStepVector calibrationStepVector)
+        {
+            using (var calibrationStepVectorEnumerator = calibrationStepVector.GetEnumerator())
+            {
+                while (calibrationStepVectorEnumerator.MoveNext())
+                {
+                    yield return _stepMapper.MapStep(calibrationStepVectorEnumerator.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the steps by index, because the list may grow while it is being enumerated.
+        /// </summary>
+        private IEnumerable<ICalibrationStep> EnumerateSteps()
+        {
+            ICalibrationStep step;
+            for (var index = 0; TryGetStep(index, out step); index++)
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step at the index, mapping it first if no enumeration has reached it yet.
+        /// The index is at most the number of steps mapped so far.
+        /// </summary>
+        private bool TryGetStep(int index, out ICalibrationStep step)
+        {
+            lock (_calibrationStepsLock)
+            {
+                if (index == _calibrationSteps.Count && !MapNextStep())
+                {
+                    step = null;
+                    return false;
+                }
+                step = _calibrationSteps[index];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next step to the list, or returns false if there is none. Must be called with
+        /// the lock held.
+        /// </summary>
+        private bool MapNextStep()
+        {
+            if (_unmappedSteps == null)
+            {
+                return false;
+            }
+            if (!_unmappedSteps.MoveNext())
+            {
+                _unmappedSteps.Dispose();
+                _unmappedSteps = null;
+                return false;
+            }
+            _calibrationSteps.Add(_unmappedSteps.Current);
+            return true;
+        }
+
+        #endregion
     }
 }
